The preferences panel and the bindable list behind it repeat themselves. Three private handlers do exactly the same thing. Each radio item value and each editor binding is spelled out in full. Both list notifications carry their own null check and argument construction. The Preferences setter also nests all its work inside a condition. Adding a preference means copying several of these fragments and keeping them in step. Please tidy this so that each step is expressed once and the setter reads straight through, with no change to what the panel shows, stores or reports.

The panel is small, but a lot of it is the same statement written again with one name swapped. I want to take out the repetition without touching behaviour, so for each fragment I first ask what really varies between the copies and keep only that at the place of use.

The clearest case is the set of handlers. OnEditInstrumentationValueChanged, OnPreferencesChanged and OnAnyCPUAs32bitCheckedChanged all take a sender and plain event arguments, ignore both, and call UpdateButtonStates. The first is attached to EditValueChanged on the fields presentation style selector, the third to CheckedChanged on the check box, and the second to the PreferencesChanged event of the clone. Three names suggest three different reactions, and a reader has to open all of them to learn that there is only one.

I keep OnPreferencesChanged as the survivor. The name fits every source, because an edit in either control is a change to the preferences, and the setter already adds and removes it on the clone, so those two lines keep their target. The other two are private, so nothing outside the class can name them. I know that the panel type is registered elsewhere through typeof(L.YYl), and that needs only the type itself, which keeps its name and accessibility.

Two of the subscriptions sit in designer-style code, in the block that sets up the controls. Changing a handler name there is an ordinary thing to do, since the designer stores whatever method name is chosen for the event. Both events are already wired through System.EventHandler, so the shared method has the right signature as it stands. The remark that radioGroup1 has no handler of its own is still true and worth keeping, so it moves to the shared handler's summary. I do not give that group a handler, because that would be a change in behaviour rather than a tidy-up.

ConfigureControls has two repeated shapes. Five statements assign Items[n].Value with a hand-written n, and three calls to DataBindings.Add repeat "EditValue" and preferencesWrapper. In the first shape only the group and the ordered values differ, while in the second only the editor and the property name do. A helper for each leaves a single line per radio group and a single line per binding, and the ordering that the existing comment warns about becomes visible as the order of the arguments.

I consider one helper that sets the values and binds in a single call, but the check box has no items, so it would need a second path anyway. It would also interleave the two phases: today both groups receive all their values before any binding is added. Keeping two helpers and calling them in that order preserves the sequence exactly. I also leave the null values in the item arrays of the designer block alone, because moving the enum values there would mix hand-maintained meaning into code that a tool may rewrite.

As an example, take radioGroup1. Under the present lines item 0 gets i.Xi.Always, item 1 gets i.Xi.WhenNotTS and item 2 gets i.Xi.Never. Under the new lines the helper receives those three as an array and walks index 0 to 2, so item 1 still gets i.Xi.WhenNotTS. The Value property already takes these values next to items built with null, so passing them through an object array stores the same boxed values.

A mismatch in length deserves a thought. If someone passes more values than there are items, the indexer is asked for an item that does not exist, just as a surplus assignment would do today. If someone passes fewer, the trailing items keep their null value, which is also what a forgotten assignment gives now. I do not add a length check, since the counts of two and three match the assignments being replaced and a new exception is not part of this work.

The loop variable needs a little care. The enum types are reached through a name that is simply i, so a local called i in code that also mentions those types would hide it. The helper does not mention them, but I call the variable index all the same, so nobody trips over that later. For the editor parameter I use BaseEdit, the common base in the editor library for the radio group and the check box, because that is where EditValue belongs.

The Preferences setter does nothing at all when the same object is assigned, yet it says so by wrapping the whole body in a condition, with the try block one level deeper still. An early return states the rule first and lets the rest read in sequence. The order inside must not move: unsubscribe from the old clone, call StartChangingFields, and only then enter the try that replaces the clone, assigns the wrapper's Value, subscribes and calls UpdateControls, with FinishChangingFields in the finally block. The return comes before StartChangingFields, so the pairing of the two calls is untouched.

Two inputs show this. Assigning the object that is already held fails the present inequality test and falls out of the setter, while under the new lines the equality test succeeds and returns, so in both cases the clone and any pending edits survive. Assigning null after a real object passes the guard in both forms, drops the old subscription, leaves a null clone, hands null to the wrapper and skips the new subscription.

In YYq the notification is written twice, once at the end of the Value setter and once in OnObjectChanged. Each copy tests listChanged for null and builds ListChangedEventArgs with the same number in both index positions. Only the change type and that number differ, so one private method taking the two is enough. Assigning Value still produces Reset with -1 and -1. When the third element of a three-element array reports a property change, the index is 2 and listeners still get ItemChanged with 2 and 2, and an element that is no longer held still reports 0 because of the Math.Max call, which stays where it is.

I leave the rest of the Value setter as it is. It subscribes to every element that reports property changes, and I notice that nothing in that stretch detaches the earlier elements. That is a question about behaviour, and answering it here would hide a functional change inside a cleanup. The comment about -1 does need new wording, because the call there passes the number once and the shared method places it in both positions.

Tests should pin down the results, not the shape. For the wrapper, that means one Reset with -1 in both positions per assignment of Value, one ItemChanged with the element's position when it reports a change, and no failure when nobody listens. For the panel, it means checking the values of the five radio items in order and the property name behind each of the three bindings, that reassigning the same preferences keeps an unsaved edit, and that a change in the style selector, the check box or the clone still updates the buttons. The panel checks probably need a form host, so the wrapper is the easier place to start.

@@ -63,32 +63,31 @@
 			// Values are set by position, so they must match the AddRange order in
 			// InitializeComponent: item 0 is "Visual Studio", item 1 is "Flat"; reordering items
 			// there would silently swap meanings.
-			fieldsPresentationStyleSelector.Properties.Items[0].Value =
-				i.Xq.VisualStudio;
-
-			fieldsPresentationStyleSelector.Properties.Items[1].Value =
-				i.Xq.Flat;
-
-			radioGroup1.Properties.Items[0].Value =
-				i.Xi.Always;
-
-			radioGroup1.Properties.Items[1].Value =
-				i.Xi.WhenNotTS;
-
-			radioGroup1.Properties.Items[2].Value =
-				i.Xi.Never;
-
+			SetRadioValues(fieldsPresentationStyleSelector, i.Xq.VisualStudio, i.Xq.Flat);
+			SetRadioValues(radioGroup1, i.Xi.Always, i.Xi.WhenNotTS, i.Xi.Never);
 
 			// Binding to a list source binds to its current item, the single clone, and the
 			// property names are looked up through YYq.GetItemProperties on UserPreferences.
-			fieldsPresentationStyleSelector.DataBindings.Add(
-				"EditValue", this.preferencesWrapper, "FieldsPresentationStyle");
-
-			radioGroup1.DataBindings.Add(
-				"EditValue", this.preferencesWrapper, "InstanceGraphAnimation");
-
-			anyCpuCheck.DataBindings.Add(
-					"EditValue", this.preferencesWrapper, "AnyCPUAs32bit");
+			BindEditValue(fieldsPresentationStyleSelector, "FieldsPresentationStyle");
+			BindEditValue(radioGroup1, "InstanceGraphAnimation");
+			BindEditValue(anyCpuCheck, "AnyCPUAs32bit");
+		}
+
+		/// <summary>
+		/// Gives the items of a radio group their values, the first value going to item 0.
+		/// </summary>
+		private static void SetRadioValues(RadioGroup group, params object[] values)
+		{
+			for (int index = 0; index < values.Length; index++)
+				group.Properties.Items[index].Value = values[index];
+		}
+
+		/// <summary>
+		/// Binds the edit value of an editor to the named property of the edited clone.
+		/// </summary>
+		private void BindEditValue(BaseEdit editor, string propertyName)
+		{
+			editor.DataBindings.Add("EditValue", this.preferencesWrapper, propertyName);
 		}
 
 		/// <summary>
@@ -101,36 +100,36 @@
 			{
 				// A reference comparison: assigning the same object again does nothing, so the
 				// clone is not rebuilt and pending edits survive.
-				if (this.preferences != value)
+				if (this.preferences == value)
+					return;
+
+				// Unsubscribes from the old clone first, so a replaced clone no longer drives
+				// button updates.
+				if (this.localPreferences != null)
+					this.localPreferences.PreferencesChanged -= new EventHandler(OnPreferencesChanged);
+
+				this.StartChangingFields();
+
+				// The finally block makes FinishChangingFields run even if Clone or
+				// UpdateControls throws, keeping it paired with StartChangingFields.
+				try
 				{
-					// Unsubscribes from the old clone first, so a replaced clone no longer drives
-					// button updates.
+					preferences = value;
+					// A null value gives a null clone, which the wrapper turns into an empty
+					// list, so the controls show no bound item.
+					this.localPreferences = preferences != null ? preferences.Clone() : null;
+					// The wrapper raises a Reset from its Value setter, which makes every
+					// bound control re-read its property from the new clone.
+					preferencesWrapper.Value = localPreferences;
+
 					if (this.localPreferences != null)
-						this.localPreferences.PreferencesChanged -= new EventHandler(OnPreferencesChanged);
-
-					this.StartChangingFields();
-
-					// The finally block makes FinishChangingFields run even if Clone or
-					// UpdateControls throws, keeping it paired with StartChangingFields.
-					try
-					{
-						preferences = value;
-						// A null value gives a null clone, which the wrapper turns into an empty
-						// list, so the controls show no bound item.
-						this.localPreferences = preferences != null ? preferences.Clone() : null;
-						// The wrapper raises a Reset from its Value setter, which makes every
-						// bound control re-read its property from the new clone.
-						preferencesWrapper.Value = localPreferences;
-
-						if (this.localPreferences != null)
-							this.localPreferences.PreferencesChanged += new EventHandler(OnPreferencesChanged);
-
-						UpdateControls();
-					}
-					finally
-					{
-						this.FinishChangingFields();
-					}
+						this.localPreferences.PreferencesChanged += new EventHandler(OnPreferencesChanged);
+
+					UpdateControls();
+				}
+				finally
+				{
+					this.FinishChangingFields();
 				}
 			}
 		}
@@ -218,7 +217,7 @@
 			new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Flat")});
 			this.fieldsPresentationStyleSelector.Size = new System.Drawing.Size(416, 56);
 			this.fieldsPresentationStyleSelector.TabIndex = 2;
-			this.fieldsPresentationStyleSelector.EditValueChanged += new System.EventHandler(this.OnEditInstrumentationValueChanged);
+			this.fieldsPresentationStyleSelector.EditValueChanged += new System.EventHandler(this.OnPreferencesChanged);
 			// 
 			// groupControl1
 			// 
@@ -253,7 +252,7 @@
 			this.anyCpuCheck.Properties.Caption = "Always run AnyCPU applications as 32-bit when Debug profiling";
 			this.anyCpuCheck.Size = new System.Drawing.Size(354, 19);
 			this.anyCpuCheck.TabIndex = 6;
-			this.anyCpuCheck.CheckedChanged += new System.EventHandler(this.OnAnyCPUAs32bitCheckedChanged);
+			this.anyCpuCheck.CheckedChanged += new System.EventHandler(this.OnPreferencesChanged);
 			// 
 			// labelControl2
 			// 
@@ -291,22 +290,12 @@
 		#endregion
 
 		/// <summary>
-		/// Wired only to the fields presentation style selector; radioGroup1 has no handler of its
-		/// own in InitializeComponent.
-		/// </summary>
-		private void OnEditInstrumentationValueChanged(object sender, System.EventArgs e)
+		/// Shared by the fields presentation style selector, the check box and the clone's
+		/// PreferencesChanged event; radioGroup1 has no handler of its own in InitializeComponent.
+		/// </summary>
+		private void OnPreferencesChanged(object sender, EventArgs e)
 		{
 			UpdateButtonStates();
-		}
-
-		private void OnPreferencesChanged(object sender, EventArgs e)
-		{
-			UpdateButtonStates();
-		}
-
-		private void OnAnyCPUAs32bitCheckedChanged(object sender, EventArgs e)
-		{
-			this.UpdateButtonStates();
 		}
 	}
 
@@ -403,9 +392,8 @@
 						notifyer.PropertyChanged += new PropertyChangedEventHandler(OnObjectChanged);
 				}
 
-				// -1 for both indexes marks the whole list as changed rather than one item.
-				if (listChanged != null)
-					listChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+				// -1 marks the whole list as changed rather than one item.
+				RaiseListChanged(ListChangedType.Reset, -1);
 			}
 		}
 
@@ -621,8 +609,17 @@
 		{
 			// Reports the changed element's index, or 0 when it is no longer held.
 			int index = Math.Max(Array.IndexOf(this.value, command), 0);
+			RaiseListChanged(ListChangedType.ItemChanged, index);
+		}
+
+		/// <summary>
+		/// Notifies the listeners, if there are any, passing the index as both the new and the
+		/// old index.
+		/// </summary>
+		private void RaiseListChanged(ListChangedType changeType, int index)
+		{
 			if (listChanged != null)
-				listChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index, index));
+				listChanged(this, new ListChangedEventArgs(changeType, index, index));
 		}
 	}
 }
